Dragging the monitor graph with the right mouse button always pans the time bar and the vertical bar together, and there is no way to limit it to one of them. A hand that drifts sideways a few pixels while moving up the graph can pull the time bar off its live position, and the monitor then pauses. Let users hold Shift during a right drag to pan in one direction only, chosen from the first few pixels of movement. Pressing or releasing Shift partway through should work without a jump. Right drags without Shift should behave as they do now.

A right drag starts in HandleMouseDown, which stores the pointer location in dragEndPosition and clears the two carries, axisMin and accumulatedOffset. From then on every right-button move in HandleMouseMove takes the new pointer location as cursorPoint, works out a new time position from the X difference, works out a new vertical position from the Y difference, and pulls dragEndPosition up to cursorPoint. Both halves run on every move, and nothing lets the user ask for only one.

That matters more for the time bar than it first appears. The header comment states the rule: a zero time position counts as live, and the tick handler pauses the monitor anywhere else. So a user who watches live data and only wants to look higher up the graph can lose the live view through a little sideways drift. The opposite slip is milder but still annoying: panning back through time shifts the graph up or down, one scroll unit per pixel.

A concrete case shows it. Say the time bar is at 0, the rate is 0.5, the vertical bar is at 100 with plenty of range, and the pointer moves 3 pixels right and 40 up. Today the time position becomes 0 plus 1.5, which truncates to 1, and the vertical position becomes 140. The vertical part is what the user wants, but the time bar is no longer at zero, so the monitor pauses on the next tick. With Shift held, 40 outweighs 3, the vertical bar still goes to 140, and the time bar stays at 0.

Shift is the natural key, since many drawing tools use it to hold a drag to one direction. I read it through ModifierKeys, which the control inherits from Windows Forms, so no new event wiring is needed. A permanent setting would be the other obvious form, but the need changes from one drag to the next, and a setting would send the user to a dialog for something the hand can decide on the spot.

The direction has to come from the movement itself, and one pixel is too little evidence, because the first move event of a vertical drag can easily be a sideways one. I therefore wait until the pointer has travelled at least 4 pixels along either axis and then take the larger distance. A tie goes to time, an arbitrary choice that only needs to be consistent. The value 4 is small enough that the delay is hardly felt.

While the direction is open, neither bar moves and dragEndPosition stays where it is. This makes the waiting period cheap to handle: the reference point already measures the travel, so no second origin is needed, and nothing is lost once the choice falls. Take a time position of 10, a rate of 0.5 and a vertical position of 100. A first move to 2 right and 1 down changes nothing. A second move that brings the total to 5 right and 2 down chooses time, and the whole 5 pixels count, giving 12.5, so the bar lands on 12 with 0.5 carried. The vertical bar stays at 100, where a free drag over the same path takes it to 98.

After the choice, the direction holds for as long as Shift stays down. Choosing again on every move would let the pan flip between axes whenever the hand wobbles, which is the very thing the key is meant to prevent. A user who wants the other direction releases Shift, moves, and presses it again.

Changing the key in the middle of a drag needs care. When Shift goes down during a free pan, the reference point is already at the last handled location, so the distance is measured from there and earlier movement has no say. When Shift comes up after a direction was chosen, the pan becomes free again. There is no jump, because each handled move still brings both the X and the Y of the reference point up to the pointer, so the drift on the ignored axis is dropped rather than saved up. If Shift comes up before any choice was made, the few waiting pixels go to both bars, exactly as a free pan applies them.

The tempting shortcut is to leave the calculations running and feed them a zero difference for the ignored axis. I decide against it because a zero difference is not always harmless. The vertical calculation also enforces its limit, the bar's maximum minus the graph height. With a maximum of 1000, a height of 300 and a bar that somehow stands at 720, a zero difference still moves it to 700. The time side has a carry of its own that is folded into each new position. Skipping the whole calculation is the only form that truly leaves a bar alone.

Skipping it cleanly means the vertical part has to be usable from two paths, since a vertical-only pan should never reach the time calculation. I move it into a helper of its own with the same arithmetic, truncation, carry and limits, and do the same for the closing step that moves the reference point and repaints the graph and the overlay. The time calculation stays in place in HandleMouseMove, as only one path needs it. A free drag still handles time first, then the vertical bar, then the repaint, so its order and results do not change.

The chosen direction is state that outlives a single event, so it must not leak into the next drag. HandleMouseDown already clears the carries for each right drag, and the direction belongs in the same spot. Without that, a user who keeps Shift down between two drags would find the second one stuck with the direction of the first.

Left drags keep their behaviour, with or without Shift, because the check sits only in the right-button branch. The one thing a current user can notice is that Shift together with a right drag, which today pans freely, now holds to one axis. The control is still created through the same parameterless constructor, and the new state needs no setup from it. The header comment says that right drags pan both bars, so it has to mention the exception.

Tests should pin the free drag first: without Shift, 5 right and 2 down from 10 and 100 at a rate of 0.5 gives 12 and 98. With Shift they should cover the vertical case that leaves a time position of 0 alone, the time case that leaves the vertical bar alone, and the tie at 4 and 4, which goes to time. A move of 3 and 3 should change nothing, while reaching 4 on either axis should settle the direction.

Two sequences also deserve a check. One chooses vertical, drifts sideways, releases Shift and moves one pixel further, and expects the time bar to answer only to that last pixel. The other performs two drags in a row with Shift held throughout, the first vertical and the second sideways, and expects each to follow its own movement. ModifierKeys reads the real keyboard, so these probably need either a manual pass or input simulation.

@@ -3,8 +3,9 @@
  * scroll bars, pause state and repaints in step. A zero time scroll position is treated as live,
  * so scroll and tick handlers resume a paused monitor there, and the tick handler pauses it
  * elsewhere. Mouse down records the start of a drag and mouse move uses it: left drags move a
- * marker point, and right drags pan both scroll bars. Fractional remainders in axisMin, axisStep
- * and accumulatedOffset carry sub-unit motion between move events.
+ * marker point, and right drags pan both scroll bars, or only one of them while Shift is held.
+ * Fractional remainders in axisMin, axisStep and accumulatedOffset carry sub-unit motion between
+ * move events.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,21 @@
 {
 public partial class MonitorControl : UserControl
 {
+	// Which scroll bars a right drag may move. A drag is free until Shift is held; it is then
+	// undecided until the pointer has travelled far enough to show the wanted direction.
+	enum PanConstraint
+	{
+		free,
+		undecided,
+		timeOnly,
+		verticalOnly
+	}
+
+	// Pixels the pointer must travel along either axis, with Shift held, to choose a direction.
+	const int panDecisionDistance = 4;
+
+	PanConstraint panConstraint = PanConstraint.free;
+
 	void HandleScroll(object o, ScrollEventArgs s)
 	{
 		if (GetScrollValue(timeScrollBar) == 0)
@@ -72,6 +88,23 @@
 		InvalidateControl(graphBox);
 		iFvWBjOWIG = GetControlHeightValue(graphBox);
 	}
+	void PanVertically()
+	{
+		int target;
+		// Vertical panning moves one scroll unit per pixel, with its own fractional carry.
+		accumulatedOffset = accumulatedOffset + GetScrollValue(verticalScroll) + (dragEndPosition.Y - cursorPoint.Y);
+		target = (int)accumulatedOffset;
+		accumulatedOffset -= target;
+		if (target < 0)
+		{
+			target = 0;
+		}
+		if (target > GetScrollMaximum(verticalScroll) - GetControlHeightValue(graphBox))
+		{
+			target = GetScrollMaximum(verticalScroll) - GetControlHeightValue(graphBox);
+		}
+		SetScrollPosition(verticalScroll, target);
+	}
 	void HandleMouseDown(object o, MouseEventArgs s)
 	{
 		if (GetMouseButton(s) == MouseButtons.Left)
@@ -100,10 +133,53 @@
 				// Clearing both fractional carries starts each right drag without leftover motion.
 				axisMin = 0;
 				accumulatedOffset = 0;
+				// Each right drag chooses its direction afresh.
+				panConstraint = PanConstraint.free;
 				SetControlCursor(graphBox, GetCustomCursor());
 			}
 		}
 		FocusControl(graphBox);
+	}
+	void UpdatePanConstraint()
+	{
+		int distanceX, distanceY;
+		if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+		{
+			panConstraint = PanConstraint.free;
+			return;
+		}
+		if (panConstraint == PanConstraint.free)
+		{
+			panConstraint = PanConstraint.undecided;
+		}
+		// A direction once chosen is kept for as long as Shift stays down.
+		if (panConstraint != PanConstraint.undecided)
+		{
+			return;
+		}
+		distanceX = Math.Abs(cursorPoint.X - dragEndPosition.X);
+		distanceY = Math.Abs(cursorPoint.Y - dragEndPosition.Y);
+		if (distanceX < panDecisionDistance && distanceY < panDecisionDistance)
+		{
+			return;
+		}
+		if (distanceX >= distanceY)
+		{
+			panConstraint = PanConstraint.timeOnly;
+		}
+		else
+		{
+			panConstraint = PanConstraint.verticalOnly;
+		}
+	}
+	void FinishPanStep()
+	{
+		// Moving the reference point to the current point makes each move event add only its own
+		// delta. Both coordinates move, so drift on an ignored axis is dropped.
+		dragEndPosition.X = cursorPoint.X;
+		dragEndPosition.Y = cursorPoint.Y;
+		InvalidateControl(graphBox);
+		InvalidateControl(OverlayBox);
 	}
 	void HandleMouseMove(object o, MouseEventArgs s)
 	{
@@ -123,6 +199,20 @@
 			if (PointsNotEqual(dragEndPosition, anchorPosition))
 			{
 				cursorPoint = GetMouseLocation(s);
+				UpdatePanConstraint();
+				if (panConstraint == PanConstraint.undecided)
+				{
+					// The reference point stays where it is, so the travel so far still counts
+					// once a direction is chosen.
+					return;
+				}
+				if (panConstraint == PanConstraint.verticalOnly)
+				{
+					// The time bar is left alone, so a live position stays live.
+					PanVertically();
+					FinishPanStep();
+					return;
+				}
 				rate = GetScaledRate();
 				// The remainder from earlier moves, plus the current position, plus the scaled X
 				// delta gives the new position: e.g. remainder 0, position 10, rate 0.5, delta 5
@@ -178,25 +268,11 @@
 						axisStep = 0;
 					}
 				}
-				// Vertical panning moves one scroll unit per pixel, with its own fractional carry.
-				accumulatedOffset = accumulatedOffset + GetScrollValue(verticalScroll) + (dragEndPosition.Y - cursorPoint.Y);
-				target = (int)accumulatedOffset;
-				accumulatedOffset -= target;
-				if (target < 0)
-				{
-					target = 0;
-				}
-				if (target > GetScrollMaximum(verticalScroll) - GetControlHeightValue(graphBox))
-				{
-					target = GetScrollMaximum(verticalScroll) - GetControlHeightValue(graphBox);
-				}
-				SetScrollPosition(verticalScroll, target);
-				// Moving the reference point to the current point makes each move event add only
-				// its own delta.
-				dragEndPosition.X = cursorPoint.X;
-				dragEndPosition.Y = cursorPoint.Y;
-				InvalidateControl(graphBox);
-				InvalidateControl(OverlayBox);
+				if (panConstraint != PanConstraint.timeOnly)
+				{
+					PanVertically();
+				}
+				FinishPanStep();
 			}
 		}
 	}
